A waypoint's map label always shows its Name. The caption given when the marker is created, and any caption set later through setLabel, is stored but never drawn. So setLabel has no visible effect, and there is no way to label a waypoint with its shorter caption instead of its full name. I want an opt-in option that makes the label show the caption, falling back to the name when the caption is blank. I also want callers to be able to read the current caption back. Existing markers must keep showing their names exactly as today.

Today the label block in OnRender builds its text from Name alone. If the mouse is over the marker and Desc is non-empty, it appends a newline and the description. It measures the result with a 300 px wrap, fills a translucent yellow box behind it and draws it. The private field _caption is assigned in the constructor and in setLabel, and nothing else reads it. The doc comment on _caption admits this: the label uses Name, and setLabel does not touch ToolTipText. So setLabel is a write-only call. A caller who uses it to relabel a waypoint sees nothing change.

The caption is not an empty concept in this program. The waypoint functions pass a short name as the caption argument, so every marker carries a shorter, friendlier label. Drawing that short form on a crowded map would often read better than the full Name. That is the gap I want to close: a switch that lets the drawn label use the caption.

I will add a public bool, LabelShowsCaption, defaulting to false. It sits next to ShowLabel, which is the other property that governs the label and is also a plain auto-property with a false default. With the default left false, every existing marker keeps rendering Name. The properties popup and the tests that read ShowLabel, Color and Symbol_type are untouched. I also want a read-only Caption property so a dialog can show the current caption before changing it. Without it, callers cannot get back what they passed to setLabel. I am deliberately not giving Caption a setter. setLabel is already the way to change it, and two routes would only invite confusion.

One alternative is to make setLabel simply overwrite Name. That would be wrong. Name is used as an identity elsewhere: the waypoint functions compare marker.Name with waypoint.Name, and the name popup writes into it directly. Relabelling must not change which waypoint a marker matches. Another alternative is to always prefer the caption over Name. That silently changes every label already on screen, which nobody asked for. An opt-in flag is the least surprising choice.

I will move the label-text logic out of OnRender into a small private method, getLabelText. OnRender is already long and nested five levels deep. Pulling out the text choice keeps the draw code about placement and painting. The method starts from Name. It switches to _caption only when LabelShowsCaption is set and the caption is not null, empty or whitespace. It then applies the hover rule unchanged: if IsMouseOver and Desc is non-null with a positive length, it appends a newline and Desc. OnRender calls it where the name string used to be built, and the rest of the label block is unchanged. MeasureString, the bgrect, the brush fill and DrawString all keep working on whatever string comes back.

The blank fallback matters. Some callers may pass an empty caption, or one made of spaces, when no short name exists. Drawing an empty yellow box, or one containing only whitespace, would be worse than showing the name. So I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. If Name itself is null, the method behaves as the old lines did. A null start plus the hover append gives the same result string concatenation gave before, and with no hover it returns null exactly as before. I am not adding a new guard here.

Here are some concrete cases. Take a marker named "WP001" with caption "Summit" and ShowLabel true. Without hover, the current lines draw "WP001". With the new lines and LabelShowsCaption left false, it is still "WP001". With LabelShowsCaption true it becomes "Summit". Hovering with Desc "Cairn" gives "Summit\nCairn" instead of "WP001\nCairn". If setLabel("Top") is called afterwards, the next render draws "Top". With a caption of "   " and the flag on, the label falls back to "WP001". Because the label box is sized from MeasureString, a shorter caption also gives a narrower yellow box, so no layout code needs to change.

ToolTipText stays as the constructor set it. I am not making setLabel update it, because that is a behaviour change callers would notice on hover and the task does not ask for it. The comments must stay accurate, though. The _caption summary now has to say that Name is used unless the new flag is on and the caption is not blank. I will give setLabel its own summary saying the caption only shows on the map with the flag set and that ToolTipText keeps the constructor's value. The "On hover the description is added" comment moves with its logic into the helper's summary. The Serializable constructor and GetObjectData already skip this class's own fields, so the new flag is not persisted either. That matches how ShowLabel and the rest are treated, and it leaves the stored format alone.

Tests should pin down several points. A new marker reports LabelShowsCaption as false, and Caption returns the constructor's caption. After setLabel, Caption returns the new value while ToolTipText still holds the old one. Label text can be checked indirectly through rendering, or the helper can be exercised through a rendering test if one exists. Name is used by default, the caption is used with the flag on, Name is used again when the caption is blank, and the description is appended on hover in every mode. The existing WaypointsPopUp assertion on Symbol_type, Color and ShowLabel should pass unchanged, since none of those members are touched.

@@ -27,8 +27,9 @@
 
         public string FilePath;
         /// <summary>
-        /// Set by the constructor and by setLabel, but the label drawn in OnRender uses Name;
-        /// setLabel does not change ToolTipText.
+        /// Set by the constructor and by setLabel. The label drawn in OnRender uses Name unless
+        /// LabelShowsCaption is set and the caption is not blank; setLabel does not change
+        /// ToolTipText.
         /// </summary>
         private string _caption;
 
@@ -46,6 +47,21 @@
             set;
         }
         public bool ShowLabel { get; set; } = false;
+
+        /// <summary>
+        /// When true, the map label shows the caption (as given to the constructor or setLabel)
+        /// instead of Name. A null, empty or blank caption falls back to Name. Starts false, so
+        /// the label keeps showing Name unless a caller opts in.
+        /// </summary>
+        public bool LabelShowsCaption { get; set; } = false;
+
+        /// <summary>
+        /// The caption last given to the constructor or setLabel.
+        /// </summary>
+        public string Caption
+        {
+            get { return _caption; }
+        }
         public bool IsLocked
         {
             get;
@@ -107,6 +123,10 @@
             ExtraInfo = country;
         }
 
+        /// <summary>
+        /// Replaces the caption. It only appears on the map when LabelShowsCaption is true;
+        /// ToolTipText keeps the constructor's caption.
+        /// </summary>
         public void setLabel(string caption)
         {
             _caption = caption;
@@ -185,9 +205,7 @@
                         // Size is recomputed from the plain bitmap, so after drawing a label Size
                         // reflects the unselected icon even when the selected one was drawn.
                         Size = new Size(Convert.ToInt32(bitmap.Width * zoomFactor), Convert.ToInt32(bitmap.Height * zoomFactor));
-                        string name = Name;
-                        // On hover the description is added on a second line.
-                        if (IsMouseOver && Desc!=null && Desc.Length>0) name += "\n"+Desc;
+                        string name = getLabelText();
                         // The label wraps at 300 px, and its box is sized to the measured text.
                         SizeF size = g.MeasureString(name, _font, 300);
                         PointF point;
@@ -217,6 +235,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Text for the map label: the caption when LabelShowsCaption is set and the caption is
+        /// not blank, otherwise Name. On hover the description is added on a second line.
+        /// </summary>
+        private string getLabelText()
+        {
+            string text = Name;
+            if (LabelShowsCaption && !string.IsNullOrWhiteSpace(_caption)) text = _caption;
+            if (IsMouseOver && Desc!=null && Desc.Length>0) text += "\n"+Desc;
+            return text;
         }
 
         /// <summary>
